Code that only presents commands, such as a menu or toolbar layout, has to be given a full command today. With it comes the power to switch the command's availability and enabled flags, or change its category and frequency, for the whole application. Views should be able to take a command for reading only: whether it is available and enabled, its category, frequency, image, name and id. Existing commands and the code that uses them must keep compiling and see the same values. It is acceptable that reflection on the command interface no longer lists image, name and id directly.

The interface mixes two audiences. One owns commands: it configures them, runs them and reverses them. The other only shows them, and the summary already speaks of that audience when it says introspection is usually the preferred way of decision making in the layout area. Yet the only type on offer for introspection is ICommand itself, and that carries far more than a reader needs.

The cost lies in the setters. Available, Enabled, Category and Frequency all have a public set accessor. The comment on Available says the flag invalidates the whole command and not only layout specific representations, and the one on Category says it is not a view dependent value. So a toolbar that writes either of them while drawing changes the command for everyone else. Nothing in the types discourages that; only the comments do.

I want a type a view can name in its signature that offers the display values and nothing else. It becomes a second interface, ICommandDescription, with getters for Available, Enabled, Category, Frequency, Image, Name and Id. ICommand extends it, so every command already is a description and no wrapper object or conversion is needed.

Dropping the setters from ICommand would be the blunt alternative, but it breaks any code that rightly configures a command. Adding further members straight to ICommand is no better, because Command implements the interface and would stop compiling until it gained them too. A base interface made only of members that ICommand already has avoids both problems: an implementer is asked for no member name or type it does not already supply.

Four of the values need care, because they stay writable on ICommand. C# cannot add a setter to an inherited property, so ICommand declares Available, Enabled, Category and Frequency again with the new modifier. Anyone holding an ICommand binds to the redeclared property with both accessors, exactly as today, and there is no ambiguity because the derived declaration hides the base one. Leaving out new would still compile, but with a hiding warning on each of the four.

Image, Name and Id only have getters, so repeating them would add nothing. They move to the base interface together with their comments, and ICommand inherits them. The long warning on Id, that the value must not change during runtime execution and must not depend on layout or language, matters most to the code that reads the id, so it belongs with the read-only declaration. A short remark on ICommand says where the three have gone.

On the implementing side, one public property satisfies both declarations. If a class has a public Enabled with get and set, the compiler maps the getter to ICommandDescription.Enabled and both accessors to ICommand.Enabled. Command implements its execution methods as public members, and its properties are probably written the same way. An explicit implementation such as ICommand.Enabled would be the exception: the class would then also have to supply the base getter. That still has to be checked across the implementers.

Take a command with Enabled true and Category 3, and a view method whose parameter is ICommand. Under the present lines the view reads true and 3, and an assignment of false to Enabled inside it compiles and disables the command everywhere. Under the new lines the same method behaves identically, since its parameter type is unchanged. If the method takes ICommandDescription instead, the reads still give true and 3, but the assignment is rejected by the compiler because the property has no setter.

A second case is a change made while a view holds the description. The owner sets Enabled to false through ICommand, and the next read through the description gives false, provided one property backs both. I want that live behaviour, not a snapshot, because a menu has to grey an item out after the command changes. The language does not force it, since a class could answer the two interfaces differently, so the comment on the new interface states that the same values must come back either way.

The bindings that follow Id stay on ICommand alone. Their comment describes them as what is needed to handle the command, which concerns wiring and not appearance. I also keep the execution questions out. Command answers CanExecute with a context, whereas the flags here are plain state. A view that wants the context-dependent answer can still take an ICommand, and the reading interface stays free of anything that might run command code.

This is no barrier against determined code. A description can be cast back to ICommand, and the setters are then within reach again. That is fine for the purpose: the aim is that a signature states intent and an accidental write fails to compile. A wrapper would close the cast, but it would also give each command a second identity, which is awkward for code like CommandComparer that tests objects with as ICommand.

One difference can be noticed from outside. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(ICommand).GetProperty("Name") gives a property today and null afterwards, and Image and Id behave the same way. Enabled and the other three redeclared properties are still found, with their setters. Reflection on a concrete class is unaffected. Any binding of a grid or list to the interface type itself should be checked for this, and separately built assemblies that read Name, Image or Id through ICommand need recompiling.

The existing uses I know of hold up. CommandComparer casts to ICommand and whatever it reads from there resolves by the same name and type. The collection's Remove takes an ICommand, and that type keeps its name. Views can move to the narrower parameter one at a time, since passing a command where a description is expected is an ordinary implicit conversion.

A test should use a small concrete command, assign each of the four writable properties through ICommand, and assert that the description gives the same value, then change Enabled and read it again. It should also compare Image, Name and Id through both types. A reflection check that no property on ICommandDescription can be written would keep a setter from creeping in later, which is the guarantee the whole arrangement depends on.

@@ -1,6 +1,82 @@
 namespace Quavito.Services.Commands
 {
 	using System.Drawing;
+
+	/// <summary>
+	/// Read only view of a command, for code that presents commands but does not run or change them,
+	/// eg. menu or toolbar layout. Every <see cref="ICommand"/> is also a description.
+	/// This is a live view, not a copy: an implementation must return the same values here
+	/// as it returns through <see cref="ICommand"/>.
+	/// </summary>
+	/// <seealso cref="ICommand"/>
+	public interface ICommandDescription
+	{
+		/// <summary>
+		/// A flag indicating if the command is available for UI.
+		/// </summary>
+		bool Available
+		{
+			get;
+		}
+
+		/// <summary>
+		/// A flag indicating if the command is enabled, regardless of context.
+		/// </summary>
+		bool Enabled
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Application specific group of the command.
+		/// </summary>
+		/// <seealso cref="Categories"/>
+		int Category
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Information about how often the command can be performed.
+		/// </summary>
+		/// <seealso cref="FrequencyType"/>
+		FrequencyType Frequency
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Optional image of command.
+		/// </summary>
+		Image Image
+		{
+			get;
+		}
+
+		/// <summary>
+		/// A string used to represent command(eg.menu or toolbar)
+		/// In that case name indicates command in user interface location.
+		/// </summary>
+		string Name
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Contains internal identifier string, preferred use of the class and parent class name, IdExtentsion.
+		/// eg. Quavito.Library.Command.IdExtentsion.
+		/// Id of command. THIS VALUE IS NOT ALLOWED TO BE CHANGED during runtime execution.
+		/// Including value that changes during runtime  command for example DynamicOpenCommad, 
+		/// it should be inherit from CommandBase and while generating identifier it should add to identifier
+		/// path of opened file, so for example docfile_sample.doc and docfile_sample.doc commands are not the
+		/// same. Absolutely the layout, viewName or language should not produce command id's. Implement multiple
+		/// bindings instead. Id must be the same for one command regardless of layout that is used.
+		/// </summary>
+		string Id
+		{
+			get;
+		}
+	}
 
 	/// <summary>
 	/// Encapsulate an action(or set of actions) with compatible semantics in an uniform, instrospectable model.
@@ -9,13 +85,18 @@
 	/// should be involved while introspection is usually preferred way of decision making in layout area.
 	/// </summary>
 	/// <seealso cref="CommandContext"/>
-	public interface ICommand
+	/// <seealso cref="ICommandDescription"/>
+	/// <remarks>
+	/// Image, Name and Id are inherited from <see cref="ICommandDescription"/>. The other values of the
+	/// description are declared again here, because they can be set on a command.
+	/// </remarks>
+	public interface ICommand : ICommandDescription
 	{
 		/// <summary>
 		/// A flag indicating if the command is available for UI.
 		/// This flag is invalidating whole command, not only layout specific representations.
 		/// </summary>
-		bool Available
+		new bool Available
 		{
 			get;
 			set;
@@ -27,7 +108,7 @@
 		/// But if you disable the action by providing for example <code>false</code>
 		/// for Enabled property, it will uncheck in both cases.
 		/// </summary>
-		bool Enabled
+		new bool Enabled
 		{
 			get;
 			set;
@@ -48,7 +129,7 @@
 		/// Category is not a view dependent value.
 		/// </summary>
 		/// <seealso cref="Categories"/>
-		int Category
+		new int Category
 		{
 			get;
 			set;
@@ -58,43 +139,10 @@
 		/// Command frequency contains some additional information about how often the command can be performed.
 		/// </summary>
 		/// <seealso cref="FrequencyType"/>
-		FrequencyType Frequency
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Optional image of command.
-		/// Command's image.
-		/// </summary>
-		Image Image
-		{
-			get;
-		}
-
-		/// <summary>
-		/// A string used to represent command(eg.menu or toolbar)
-		/// In that case name indicates command in user interface location.
-		/// </summary>
-		string Name
-		{
-			get;
-		}       
-
-		/// <summary>
-		/// Contains internal identifier string, preferred use of the class and parent class name, IdExtentsion.
-		/// eg. Quavito.Library.Command.IdExtentsion.
-		/// Id of command. THIS VALUE IS NOT ALLOWED TO BE CHANGED during runtime execution.
-		/// Including value that changes during runtime  command for example DynamicOpenCommad, 
-		/// it should be inherit from CommandBase and while generating identifier it should add to identifier
-		/// path of opened file, so for example docfile_sample.doc and docfile_sample.doc commands are not the
-		/// same. Absolutely the layout, viewName or language should not produce command id's. Implement multiple
-		/// bindings instead. Id must be the same for one command regardless of layout that is used.
-		/// </summary>      
-		string Id
-		{
-			get;
+		new FrequencyType Frequency
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
